The colour and font settings page treats anything the user touched as changed, even when it ends up back at the saved value. If you pick a colour and then the original one again, or a font size and then the saved size, or press Default when the saved values already are the defaults, Apply still writes them and raises the colour and font notifications. After an apply the page also keeps its marks, so a second apply repeats everything. Apply should write and notify only for values that really differ from what is saved.

Right now the page tracks changes through events. `ElementColor` raises `Update` whenever the assigned colour differs from the stored one. `grid_Update` then adds the element type to `changeList` and never removes it. `comboBoxFontSize_TextChanged` sets `fontSizeChanged` to true whenever the text differs from the saved size, and never sets it back to false. `ApplyChanges` writes each row whose type is in `changeList`. It calls `OnColorOptionsChanged` when the list is non-empty and writes the font size when the flag is set. Nothing is reset at the end. So the marks answer "was this touched since the page opened?" and not "does this differ from what is saved?".

Take one row. IndexedItem is saved as Blue and the user sets it to Red, then back to Blue. Both assignments raise `Update`, so `changeList` holds IndexedItem. Apply writes Blue over Blue and fires the colour notification, and listeners probably repaint for nothing. The font works the same way: saved size X, the user picks Y, then X again, and apply rewrites X and calls `OnFontSizeOptionsChanged`. If the dialog calls `ApplyChanges` twice, for example Apply and then OK, the second call repeats every write and notification, because neither `changeList` nor `fontSizeChanged` was cleared.

The Default button adds another case. It sets `fontSizeChanged = true` outright and appends every shown type to `changeList`, even when the default equals the saved colour. With a freshly configured Config that means ten writes of identical values plus both notifications. The new elements it creates are also not subscribed, because the subscription loop runs only in the constructor. That is harmless today only because Default has already marked everything.

The fix I want is that each mark tracks the real difference from Config. For the font that is easy: the TextChanged handler assigns `fontSizeChanged = comboBoxFontSize.Text != FontSizeToString(Common.Config.FontSize)` instead of only ever setting it. In the Default click I drop the unconditional `fontSizeChanged = true`. Setting the combo text recomputes the flag. If the text already shows that entry and no TextChanged fires, the flag already matches that text. After the font write in `ApplyChanges` the text equals the saved size, so I set the flag to false there.

For colours, `grid_Update` has to know the new colour, but the setter currently fires `Update` before storing it. I swap the order so the value is stored first. `Update` has no other subscriber in the program as far as I know, and the existing comment says the page hooks `grid_Update` there. The handler then compares the element's colour with the saved one. If they differ it adds the type once; if they match it removes the type. Removing a type that is absent is a no-op on `List<T>`, so no check is needed.

Where does the saved colour come from? The constructor with `isDefault` false already maps every `Elements` value to its Config property. I could write a third sixteen-case switch for reading, but that is one more place to forget when a member is added, and the enum comment already warns about two. Instead a small `DiffersFromSaved` helper builds a throwaway element with `isDefault` false and reads its `ElementColor`. That costs a resource header lookup per call, which is trivial for a settings page, and it keeps a single mapping.

The comparison uses `ToArgb()` rather than `==`. `Color` equality also compares whether a colour is named, so `Color.Black` is not equal to `Color.FromArgb(255, 0, 0, 0)`. The defaults are named colours, while Config values are probably rebuilt from stored ARGB numbers. With `==`, pressing Default would likely mark rows whose default looks exactly like the saved value. `ToArgb` for `SystemColors.WindowText` resolves to the current system value, which is what the user sees anyway.

Subscription moves into `FillSourceList`, so every element the page creates reports changes, including those built by Default. The constructor loop goes away. Before Default clears `sourceList`, it unsubscribes the outgoing elements: they leave the grid, and there is no reason for them to keep a handler on the page. Default then clears `changeList`, because earlier edits belong to rows that no longer exist. It records only the types whose default differs from the saved colour. Later edits to those rows go through `grid_Update` like any other edit.

At the end of `ApplyChanges`, after the colour notification check, `changeList` is cleared, since every shown colour now equals its Config value. The notification itself still fires only when the list was non-empty before clearing, and all colour writes still come before it. The font size is still stored before `OnFontSizeOptionsChanged`.

Several comments become false and need rewording: the header summary, the `fontSizeChanged` field doc, the `changeList` doc (duplicates are no longer possible), the `FillSourceList` doc, the setter's remark about ordering, the TextChanged remark, the Default comments, and the in-loop comment in `ApplyChanges`. That last one said unrecorded rows could show a different default colour, which Default no longer allows.

Two edge cases remain. First, skip-listed elements never get a row, so they are never subscribed and never recorded, as before. Second, `ApplyChanges` still only writes recorded rows. A row whose colour matches Config is simply left alone, and since its value equals Config, the outcome is the same. `StringToFontSize` is unchanged.

A test should cover four things. Set a row to another colour and back, then apply: nothing is written and no colour notification fires. Do the same with the font combo. Press Default when Config already holds the defaults: no notifications. Press Default, change one row, and apply: that row's new colour is saved. Call `ApplyChanges` twice with no edits in between: the second call does nothing. Finally, a row whose saved colour is an unnamed ARGB black and whose default is `Color.Black` should not count as changed after Default.

@@ -2,11 +2,12 @@
  * Lets the user edit, in a grid, the colors of item states and viewer texts, pick a font size, and
  * save both to Common.Config. The constructor builds one ColorFontSettingsElement per Elements
  * value that is not in notP2cSkipList and binds that list to gridView. When a color changes, the
- * element raises Update, and grid_Update records its Elements value in changeList. A font size
- * choice sets fontSizeChanged. ApplyChanges writes only the recorded colors and the font size,
- * then raises the Config change notifications. The Default button rebuilds the list from
- * hard-coded colors and marks every shown element changed, but nothing reaches Config until
- * ApplyChanges runs.
+ * element raises Update, and grid_Update keeps its Elements value in changeList only while the
+ * color differs from the one saved in Common.Config. fontSizeChanged likewise tracks whether the
+ * font size text differs from the saved size. ApplyChanges writes only the recorded colors and
+ * the font size, raises the Config change notifications, and then clears both marks. The Default
+ * button rebuilds the list from hard-coded colors and marks the shown elements whose default
+ * differs from Config, but nothing reaches Config until ApplyChanges runs.
  */
 using System;
 using System.Collections.Generic;
@@ -191,10 +192,10 @@
                     // does not mark the element as changed.
                     if (value != elementColor)
                     {
-                        // Update fires before the new value is stored. grid_Update only reads
-                        // ElementType, so it does not depend on the order.
+                        // The new value is stored before Update fires, because grid_Update
+                        // compares ElementColor with the saved Config color.
+                        elementColor = value;
                         OnUpdate();
-                        elementColor = value;
                     }
                 }
             }
@@ -242,8 +243,8 @@
         private TextCellStyle textCellStyleDisabled;
 
         /// <summary>
-        /// Becomes true when the combo text moves away from the saved size, or when Default is
-        /// pressed. It gates the font size write in ApplyChanges.
+        /// True while the combo text differs from the saved size. It is recomputed on every text
+        /// change, cleared once ApplyChanges has written the size, and gates that write.
         /// </summary>
         private bool fontSizeChanged; //eif979
 
@@ -325,13 +326,6 @@
 
             this.gridView.DataSource = sourceList;
 
-            foreach (ColorFontSettingsElement el in this.sourceList)
-            {
-                // Only the elements created here are subscribed. Elements created later by the
-                // Default button have no handler.
-                el.Update += new System.EventHandler(this.grid_Update);
-            }
-
             // Opening the editor as soon as a cell gets focus lets a single click start a color
             // edit.
             gridView.FocusedCellChanged += new Elegant.Grid.CellEventHandler(Grid_FocusedCellChanged);
@@ -341,15 +335,15 @@
         }
 
         /// <summary>
-        /// Element types whose color changed since the page opened. A type appears at most once
-        /// when added by grid_Update; the Default button may add duplicates, which is harmless
-        /// because ApplyChanges only tests membership and the count.
+        /// Element types whose shown color differs from the one saved in Common.Config. Each type
+        /// appears at most once; grid_Update adds or removes it as the color changes, the Default
+        /// button rebuilds the list, and ApplyChanges clears it after writing.
         /// </summary>
         List<Elements> changeList = new List<Elements>();
 
         /// <summary>
         /// Appends to sourceList without clearing it, so a caller that refills the list must clear
-        /// it first.
+        /// it first. Every element added here is subscribed to grid_Update.
         /// </summary>
         private void FillSourceList(bool isDefault)
         {
@@ -357,7 +351,9 @@
             {
                 if (notP2cSkipList.Contains(elEnum))
                     continue;
-                this.sourceList.Add(new ColorFontSettingsElement(elEnum, isDefault));
+                ColorFontSettingsElement el = new ColorFontSettingsElement(elEnum, isDefault);
+                el.Update += new System.EventHandler(this.grid_Update);
+                this.sourceList.Add(el);
             }
         }
 
@@ -366,10 +362,9 @@
         //eif979--------------
         void comboBoxFontSize_TextChanged(object sender, System.EventArgs e)
         {
-            // Only ever sets the flag and never clears it. Picking another size and then the saved
-            // one again still leaves it true, so ApplyChanges writes the size.
-            if (comboBoxFontSize.Text != FontSizeToString(Common.Config.FontSize))
-                this.fontSizeChanged = true;
+            // Recomputed on every change, so picking another size and then the saved one again
+            // leaves nothing to write.
+            this.fontSizeChanged = comboBoxFontSize.Text != FontSizeToString(Common.Config.FontSize);
         }
 
         void Grid_FocusedCellChanged(object sender, Elegant.Grid.CellEventArgs e)
@@ -412,14 +407,30 @@
 
         private void grid_Update(Object sender, EventArgs e)
         {
-            // Senders that are not ColorFontSettingsElement are ignored. IndexOf returns -1 when
-            // absent, so each type is recorded once.
+            // Senders that are not ColorFontSettingsElement are ignored. A type is recorded once
+            // while its color differs from the saved one, and dropped when it matches again.
             ColorFontSettingsElement cfse = sender as ColorFontSettingsElement;
             if (cfse != null)
             {
-                if (0 > this.changeList.IndexOf(cfse.ElementType))
-                    this.changeList.Add(cfse.ElementType);
-            }
+                if (DiffersFromSaved(cfse))
+                {
+                    if (0 > this.changeList.IndexOf(cfse.ElementType))
+                        this.changeList.Add(cfse.ElementType);
+                }
+                else
+                {
+                    this.changeList.Remove(cfse.ElementType);
+                }
+            }
+        }
+
+        private static bool DiffersFromSaved(ColorFontSettingsElement cfse)
+        {
+            // Reads the saved color through the element constructor, so there is one mapping
+            // from Elements to Config. ToArgb ignores whether a Color is named, so Color.Black
+            // and a stored black compare equal.
+            Color saved = new ColorFontSettingsElement(cfse.ElementType, false).ElementColor;
+            return cfse.ElementColor.ToArgb() != saved.ToArgb();
         }
 
         private string FontSizeToString(FontSizeType val)
@@ -447,8 +458,8 @@
             // written even if they appear in changeList.
             foreach (ColorFontSettingsElement cfse in this.sourceList)
             {
-                // Rows whose type was never recorded keep their current Config value, even if the
-                // row shows a different default color.
+                // Rows whose type is not recorded already show their saved Config color, so there
+                // is nothing to write for them.
                 if (0 <= this.changeList.IndexOf(cfse.ElementType))
                 {
                     switch (cfse.ElementType)
@@ -514,6 +525,8 @@
                 // new value.
                 Common.Config.FontSize = this.StringToFontSize(comboBoxFontSize.Text);
                 Common.Config.OnFontSizeOptionsChanged();
+                // The combo text now matches the saved size.
+                this.fontSizeChanged = false;
             }
 
             // All color writes above finish before this single notification, and it fires only
@@ -522,28 +535,38 @@
             {
                 Common.Config.OnColorOptionsChanged();
             }
+
+            // Every shown color now matches Config, so a later apply without further edits
+            // writes and raises nothing.
+            this.changeList.Clear();
         }
 
         private void buttonDefault_Click(object sender, EventArgs e)
         {
+            // The replaced elements leave the grid, so they stop reporting to grid_Update.
+            foreach (ColorFontSettingsElement el in this.sourceList)
+            {
+                el.Update -= new System.EventHandler(this.grid_Update);
+            }
             // Clears and refills the bound list rather than assigning a new one. The grid sees the
             // new rows after ResetBinding below.
             this.sourceList.Clear();
-            // The new elements hold hard-coded colors, not Config values, and are not subscribed
-            // to Update.
+            // The new elements hold hard-coded colors, not Config values, and FillSourceList
+            // subscribes them to Update.
             FillSourceList(true);
 
-            // Marks every shown type as changed. Because of this, later edits to the unsubscribed
-            // new elements are still saved by ApplyChanges.
+            // Records exactly the shown types whose default differs from the saved color, and
+            // drops earlier edits of rows that no longer exist.
+            this.changeList.Clear();
             foreach (ColorFontSettingsElement el in this.sourceList)
             {
-                this.changeList.Add(el.ElementType);
-            }
-
-            this.fontSizeChanged = true;
+                if (DiffersFromSaved(el))
+                    this.changeList.Add(el.ElementType);
+            }
+
             // Casts 100 to FontSizeType, so the text shows that member's name, or "100(100%)" if
-            // no member has the value 100. TextChanged may also set fontSizeChanged, which is
-            // already true here.
+            // no member has the value 100. TextChanged recomputes fontSizeChanged; if the text
+            // already shows this entry, the flag already reflects it.
             comboBoxFontSize.Text = FontSizeToString((FontSizeType)100);
 
             // Forces the grid to reread the refilled list so the default colors appear.
